The leaf and blossom counters in the HUD count smoothly up to a new total, but nothing draws the eye when a total rises. A small collect from a prize or plant is easy to miss. The HUD already has fields for a collect time per counter and an animation duration, but nothing uses them.

Wanted: whenever a saved total goes up, its counter briefly swells and settles back to its normal size. Designers need to be able to tune the pulse strength and duration, or turn the pulse off. Loading the game or a falling total should never cause a pulse.

Right now `Update` reads `SaveLoad.gameState.generalData.leaves` and `.blossoms` into `targetLeafCount` and `targetBlossomCount` every frame. It then moves the displayed floats toward those targets with `Mathf.MoveTowards`, at a speed of four times the gap with a floor of 25. If the total drops, the displayed count snaps down. The result is rounded and written into `leafCount.text` and `blossomCount.text`. The number rolls up, but the counter's size never changes, so a collect of a handful of leaves shows as a digit or two ticking over in a corner.

At the bottom of the class sit `leafCollectTime` and `blossomCollectTime`, both starting at `Mathf.NegativeInfinity`, and `pickupCollectAnimationDuration = 0.5f`. No code reads or writes them. The names make the intent plain: record when each counter last received a pickup, and animate for half a second after that. The gap is that this animation never got wired up. I want to finish it rather than invent a different mechanism.

The first real question is how to detect a collect. The HUD has no event from the save data, and I don't want to reach into `StatusButtonControl` or the prize code for one. The HUD already compares the saved totals against its own state every frame, so the natural signal is the saved total rising above the previous frame's target. `targetLeafCount` holds exactly that previous value until it is overwritten. So I read the new totals into locals, compare them against the old targets, and stamp `leafCollectTime` or `blossomCollectTime` when the new value is strictly greater. Then I assign the targets as before.

Spending leaves in the shop lowers the total. The strict comparison means a drop never stamps a time, which matches the existing rule that a drop snaps the count down without fuss. I will extend that comment so it also says a drop does not pulse.

That comparison creates a load-time edge case. `targetLeafCount` starts at 0 because `Start` only initialises the `current` values. On the first `Update`, a saved total of 500 would look like a rise from 0 to 500 and fire a pulse on every launch. So `Start` must also set both targets to the saved totals. Its comment currently explains only why the displayed counts start at the totals, so I will widen it to cover the pulse as well.

For the visual itself, I only know that `StateCountUI` exposes a `text` that takes `SetText`, which makes it a TextMeshPro text component. A component has a transform, so `leafCount.text.transform.localScale` is safe to drive. I won't assume anything about the rest of `StateCountUI`.

Scaling from an assumed `Vector3.one` would flatten any scale set on the prefab. So `Start` records each text's starting local scale as its base, and the pulse multiplies that base. When no pulse is running, the exact original scale is written back.

The shape of the pulse is half a sine wave over the duration. With t as elapsed time divided by `pickupCollectAnimationDuration`, the factor is 1 + (peak − 1) · sin(πt). It starts at the base size, peaks at the middle of the window, and returns to the base size at the end with no visible jump. A linear up-and-down would give a sharp corner at the peak, and an animation curve asset would need inspector wiring that this class does not have.

The peak becomes a public `pickupCollectPulseScale` defaulting to 1.25, next to the other public tuning fields. A public bool lets designers switch the pulse off entirely. `pickupCollectAnimationDuration` stays private but gains `[SerializeField]`, so it can be tuned in the inspector without becoming part of the public surface.

The scale calculation lives in one private helper that takes a base scale and a collect time, so both counters share it. The helper returns the base scale in four cases: the pulse is disabled, the duration is zero or less (this also avoids dividing by zero), t is negative, or t is at least 1. The starting value of `Mathf.NegativeInfinity` falls into the last case naturally. The current time minus negative infinity is positive infinity, divided by 0.5 it is still infinity, and that is at least 1. So a counter that has never been collected stays at its base scale without any special flag.

The helper runs every frame right after the `SetText` calls. Because of that, switching the option off mid-pulse restores the base scale on the next frame.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If some view pauses the game by setting the time scale to zero while a pulse is under way, scaled time would freeze the counter at its enlarged size. Unscaled time always lets the pulse finish and settle. The count animation keeps using `Time.deltaTime` as it does today; I am not touching that behaviour.

A worked example: the leaf total is 100 and a prize collect raises it to 110 when `Time.unscaledTime` reads 10.0. Today the count rolls from 100 to 110 and the text stays at its base scale throughout. With the change, `leafCollectTime` becomes 10.0. At 10.25, t is 0.5 and sin(π/2) is 1, so the text is at 1.25 times its base scale. At 10.125 it is about 1.18 times, since sin(π/4) is about 0.707 and the factor is 1 + 0.25 × 0.707. From 10.5 onward it is back at its base. If a second collect lands at 10.3, the stamp moves to 10.3 and the pulse restarts from there instead of stacking.

A second example: blossoms go from 40 down to 15 after a purchase. The displayed count snaps to 15 as before, no time is stamped, and the blossom text stays at its base scale.

A few things are deliberately left alone. Film mode and open popups hide `stuffToHide` in this class. If a counter is among those objects, it simply finishes its pulse while hidden, which is harmless. The screenshot coroutine hides the UI before reading pixels, so a mid-pulse counter cannot appear in a capture if the counters are in that list; I believe that is probably the case. None of the static fields or public methods that tests and other classes rely on change. `CollectAllPrizes` still only plays audio, calls `StatusButtonControl` and calls `Clicker.SetClickThisFrame`, and the pulse arises on its own once the saved leaves rise.

A test should pin down three things. After pressing the collect-all-prizes button with prizes pending, the leaf or blossom text scale is above its base within the duration and equal to the base once the duration has passed. Immediately after load the scale equals the base. After spending currency, the scale is unchanged.

@@ -33,6 +33,23 @@
     public RandomAudioClip snipAudio;
     private float currentLeafCount, targetLeafCount, currentBlossomCount, targetBlossomCount;
 
+    /// <summary>
+    /// How much larger a counter grows at the peak of its pulse when its total goes up. A value of
+    /// 1 leaves the size unchanged.
+    /// </summary>
+    public float pickupCollectPulseScale = 1.25f;
+
+    /// <summary>
+    /// Turns the leaf and blossom collect pulse on or off. When off, the counters keep their base
+    /// scale.
+    /// </summary>
+    public bool animateCollectPulse = true;
+
+    /// <summary>
+    /// The scales the counter texts had at Start; the pulse multiplies these and returns to them.
+    /// </summary>
+    private Vector3 leafCountBaseScale = Vector3.one, blossomCountBaseScale = Vector3.one;
+
     public static HUD hUD
     {
         get
@@ -48,13 +65,19 @@
     }
 
     /// <summary>
-    /// Starting the displayed counts at the saved totals stops Update from counting up from zero on
-    /// load.
+    /// Starting the displayed counts and the targets at the saved totals stops Update from counting
+    /// up from zero on load, and from treating the loaded totals as a collect that pulses the
+    /// counters.
     /// </summary>
     void Start()
     {
         currentLeafCount = SaveLoad.gameState.generalData.leaves;
         currentBlossomCount = SaveLoad.gameState.generalData.blossoms;
+        targetLeafCount = currentLeafCount;
+        targetBlossomCount = currentBlossomCount;
+
+        leafCountBaseScale = leafCount.text.transform.localScale;
+        blossomCountBaseScale = blossomCount.text.transform.localScale;
     }
 
     /// <summary>
@@ -120,11 +143,23 @@
             portraitModeButton.SetActive(false);
         }
 
-        targetLeafCount = SaveLoad.gameState.generalData.leaves;
-        targetBlossomCount = SaveLoad.gameState.generalData.blossoms;
+        float newLeafTotal = SaveLoad.gameState.generalData.leaves;
+        float newBlossomTotal = SaveLoad.gameState.generalData.blossoms;
+        // A rise over last frame's target counts as a collect and restarts that counter's pulse.
+        // A drop never pulses.
+        if (newLeafTotal > targetLeafCount)
+        {
+            leafCollectTime = Time.unscaledTime;
+        }
+        if (newBlossomTotal > targetBlossomCount)
+        {
+            blossomCollectTime = Time.unscaledTime;
+        }
+        targetLeafCount = newLeafTotal;
+        targetBlossomCount = newBlossomTotal;
         // Catch-up speed per second is four times the gap, with a floor of 25. With a gap of 100
         // the speed is 400, so a 0.02 s frame moves the count by 8. With a gap of 5 the speed is
-        // 25, a step of 0.5. A drop in the total snaps the count down at once.
+        // 25, a step of 0.5. A drop in the total snaps the count down at once, without a pulse.
         if (targetLeafCount > currentLeafCount)
         {
             float speed = Mathf.Max(25, (targetLeafCount - currentLeafCount) * 4f);    
@@ -147,6 +182,9 @@
         // Rounding keeps the partly animated float from showing decimals.
         leafCount.text.SetText(Mathf.RoundToInt(currentLeafCount).ToString());
         blossomCount.text.SetText(Mathf.RoundToInt(currentBlossomCount).ToString());
+
+        leafCount.text.transform.localScale = CollectPulseScale(leafCountBaseScale, leafCollectTime);
+        blossomCount.text.transform.localScale = CollectPulseScale(blossomCountBaseScale, blossomCollectTime);
     }
 
     public void CollectAllPrizes()
@@ -311,5 +349,31 @@
     }
 
     private float leafCollectTime = Mathf.NegativeInfinity, blossomCollectTime = Mathf.NegativeInfinity;
+    [SerializeField]
     private float pickupCollectAnimationDuration = 0.5f;
+
+    /// <summary>
+    /// Returns the scale a counter should have now. For pickupCollectAnimationDuration seconds
+    /// after collectTime it swells to pickupCollectPulseScale times its base size and back along
+    /// half a sine wave. Outside that window, or when the pulse is turned off, it returns the base
+    /// scale. Unscaled time is used so a paused game cannot freeze a counter while enlarged.
+    /// </summary>
+    private Vector3 CollectPulseScale(Vector3 baseScale, float collectTime)
+    {
+        if (animateCollectPulse == false || pickupCollectAnimationDuration <= 0f)
+        {
+            return baseScale;
+        }
+
+        // A collect time of negative infinity gives an infinite t, so an untouched counter stays
+        // at its base scale.
+        float t = (Time.unscaledTime - collectTime) / pickupCollectAnimationDuration;
+        if (t < 0f || t >= 1f)
+        {
+            return baseScale;
+        }
+
+        float pulse = Mathf.Sin(t * Mathf.PI);
+        return baseScale * (1f + (pickupCollectPulseScale - 1f) * pulse);
+    }
 }
